Clean up the connect code in GameClient2. ConnectAndStart, ConnectAndStartSend and ConnectSocket each repeat the same socket, stream, reader and writer setup. RunConnectThread2, RunReconnectThread and RunRetryThread each repeat the same success and failure handling around the connect call. The few real differences between them are hard to spot, and a correction to one copy can easily miss the others. Each shared sequence should exist once, with the differences plain to see. Behaviour must not change: same thread flags and priorities, opening packets, retry counts, failure steps and handler calls, and the existing method names stay.

There are two layers of repetition in the connect code. The lower layer is the three routines that take a host and a port: ConnectAndStart, ConnectAndStartSend and ConnectSocket. Each creates a TcpClient, connects it, takes its stream, and builds a BinaryReader and a BinaryWriter over that stream with a fresh UTF8Encoding. Those five statements are the same in all three. What follows them is where the routines really begin to differ, starting with the Sender loop each one launches.

The upper layer is the three thread bodies. RunConnectThread2, RunReconnectThread and RunRetryThread all set flags and a thread priority, then enter a try block that connects, tells ActiveHandler, clears IsAwaitingReply2 and assigns RetryCount. Their catch blocks also share a shape: if there is a handler, run one failure step, then resume the handler unless CallbacksSuppressed and HasFailed are both set.

Inside those try and catch blocks only three things vary. RunReconnectThread connects through ConnectAndStart, sets RetryCount to 0 and calls RaiseDisconnected on failure. The other two connect through ConnectSocket, set RetryCount to 1 and call FlushPendingPackets. Today a reader has to compare about twenty lines per method to learn that, and nothing signals whether a difference is intended or is drift. The resume condition is the worst part to keep in triplicate, because a double negative is easy to alter in one copy only.

I want one private method per layer. OpenConnectionStreams takes the host and port and performs the five setup statements. RunConnectAttempt takes the connect routine, the retry count to store on success and the failure step, and it owns the try and catch. Each thread body then keeps its own flags and priority and finishes with a single call that states its three choices.

I considered going further in the lower layer and folding all three connect routines into one with parameters for the loops and the opening packet. I decide against it. They launch different Sender loops and pass different text to LifecycleHooks between creating the receiver and starting its thread. A single routine would need a long parameter list and would hide those differences again. Stopping at the point where the writer exists gives a clean seam, since everything up to there is identical and the first line after it is already specific.

For the upper layer, I could extract only the failure half and leave the success half repeated. That would avoid delegates, but the four success statements and the try structure would still be in three places. A flag that selects between the two failure steps is another choice, yet it would tie the retry count and connect routine to a boolean whose meaning needs looking up. Passing the routine and the step directly reads better at the call. I also leave the flag assignments outside, because ConnectPending, IsConnected and IsConnected2 differ per thread and gain nothing from becoming more parameters.

The failure step is passed as a small lambda, while the connect routine is passed by name. ConnectSocket and ConnectAndStart are void methods with a string and an int, so they convert directly to an Action of those types. FlushPendingPackets and RaiseDisconnected are only ever called as statements here, so wrapping the call keeps the code independent of their exact return types. The Action types come from System, which the connect code already reaches with qualified names such as System.Threading.Thread, so I qualify them the same way.

Ordering matters more than the shape. In the present code Host and Port are read inside the try, at the moment of the connect call, and the new method still reads them there as arguments to the delegate. ActiveHandler.Connect still runs after the routine returns, and the reply flag and retry count are still touched only after that call succeeds. On failure, the handler check still comes before the failure step, and the step still comes before any resume. That keeps the property the reconnect comment describes, that listeners see the disconnect first.

Take a retry thread that runs while RetryCount is 3. Today, if ConnectSocket and the handler's Connect both return, IsAwaitingReply2 becomes false and RetryCount becomes 1. With the new call the value 1 arrives as an argument and is assigned at the same point, so the result is again 1. The same starting value in RunReconnectThread ends at 0 under both forms. Should the connection be refused, neither assignment runs and RetryCount stays at 3 in either version.

The failure side has four combinations worth checking. With CallbacksSuppressed true and HasFailed false, the condition holds through its second half, and the handler resumes after the failure step. With both true, both halves are false and the resume is skipped, though the failure step has already run. The remaining two cases have CallbacksSuppressed false and always resume. Since the condition itself is carried over unaltered into the shared method, all four answers are the same as now for every thread.

A missing handler is the less obvious case. If ActiveHandler is null and the socket opens, the call to Connect on it throws inside the try, the catch finds no handler, and nothing more happens. The retry count is left alone and the socket stays open. That may not be what one would design from scratch, but it is the present behaviour and I keep it; changing it is a separate decision. Exceptions thrown by the failure step or by Resume also still leave the method, because they happen in the catch block as before.

A partial failure in the lower layer also behaves the same. Connection is assigned before Connect is attempted, so a refused connection leaves the new TcpClient in that field while ClientStream, reader and writer keep whatever they held. OpenConnectionStreams performs the assignments in the same sequence and catches nothing, so the exception passes through the connect routine to whoever runs it. No Sender loop starts in that case, since the thread launch comes after the helper returns.

The public surface stays put. Other parts of GameClient2 call ConnectSocket and ConnectAndStartSend with Host and Port, and both keep their names, parameters and void return. The three thread methods keep their names too, because they are probably referenced as thread entry points elsewhere. Two comments need care: the one saying RetryCount goes back to 1 is no longer true for every use of the shared method, and the one about callers catching a failed connect has to fit the helper, so I reword both.

For tests, I would pin the outcomes of each thread body against a local listener and a fake handler. On success, the check is that Connect is called once and that RetryCount ends at 0 for the reconnect thread and 1 for the other two. On a refused port, it is that the right failure step precedes Resume, and that Resume is skipped only when both CallbacksSuppressed and HasFailed are set. The first packet from each connect routine is also worth asserting, since that is where they are meant to remain different.

@@ -145,10 +145,14 @@
         GameHelper.LogErrorMessage("/mb/mb00.png" + Sender.Packets.Count);
     }
 
-    public void ConnectAndStart(string host, int port)
-    {
-        // TcpClient.Connect blocks the calling thread until it connects or throws. Callers run
-        // this on a connect thread, so a failure reaches their catch block.
+    /// <summary>
+    /// Opens the socket and wraps its stream for the connect routines. Each routine then starts its
+    /// own loops and sends its own opening packet.
+    /// </summary>
+    private void OpenConnectionStreams(string host, int port)
+    {
+        // TcpClient.Connect blocks the calling thread until it connects or throws. Nothing is
+        // caught here, so a failure passes through the connect routine to the code that runs it.
         Connection = new TcpClient();
         Connection.Connect(host, port);
         ClientStream = Connection.GetStream();
@@ -156,6 +160,11 @@
         // the opening packet is written.
         reader = new BinaryReader(ClientStream, new UTF8Encoding());
         writer = new BinaryWriter(ClientStream, new UTF8Encoding());
+    }
+
+    public void ConnectAndStart(string host, int port)
+    {
+        OpenConnectionStreams(host, port);
         new System.Threading.Thread(new System.Threading.ThreadStart(Sender.RunPlayerLoop)).Start();
         PacketReceiver receiver = new PacketReceiver();
         LifecycleHooks.OnPause(" boardName= ");
@@ -371,20 +380,31 @@
         IsConnected = false;
         System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
         IsConnected2 = true;
+        RunConnectAttempt(ConnectSocket, 1, () => FlushPendingPackets());
+    }
+    /// <summary>
+    /// Shared body of the connect threads. Each thread sets its own flags and priority first, then
+    /// passes the connect routine to use, the RetryCount to store on success and the step to run on
+    /// failure.
+    /// </summary>
+    private void RunConnectAttempt(System.Action<string, int> connect, int retryCountOnSuccess, System.Action onFailure)
+    {
         try
         {
-            // On success the handler is told and RetryCount goes back to 1. Any exception from the
-            // socket or from Connect jumps to the catch block.
-            ConnectSocket(Host, Port);
+            // On success the handler is told and RetryCount takes the value the caller chose. Any
+            // exception from the socket or from Connect jumps to the catch block.
+            connect(Host, Port);
             ActiveHandler.Connect();
             IsAwaitingReply2 = false;
-            RetryCount = 1;
+            RetryCount = retryCountOnSuccess;
         }
         catch (Exception)
         {
             if (ActiveHandler != null)
             {
-                FlushPendingPackets();
+                // The failure step runs before the handler may resume, so when it raises a
+                // disconnect, listeners see that first.
+                onFailure();
                 // Resume is skipped only when callbacks are suppressed and HasFailed is also set.
                 // Either one alone still lets the handler resume.
                 if (!CallbacksSuppressed || !HasFailed)
@@ -443,11 +463,7 @@
     /// </summary>
     public void ConnectAndStartSend(string host, int port)
     {
-        Connection = new TcpClient();
-        Connection.Connect(host, port);
-        ClientStream = Connection.GetStream();
-        reader = new BinaryReader(ClientStream, new UTF8Encoding());
-        writer = new BinaryWriter(ClientStream, new UTF8Encoding());
+        OpenConnectionStreams(host, port);
         new System.Threading.Thread(new System.Threading.ThreadStart(Sender.RunIndexLoop)).Start();
         PacketReceiver receiver = new PacketReceiver();
         LifecycleHooks.OnPause("SendM TOP: ");
@@ -591,11 +607,7 @@
     /// </summary>
     public void ConnectSocket(string host, int port)
     {
-        Connection = new TcpClient();
-        Connection.Connect(host, port);
-        ClientStream = Connection.GetStream();
-        reader = new BinaryReader(ClientStream, new UTF8Encoding());
-        writer = new BinaryWriter(ClientStream, new UTF8Encoding());
+        OpenConnectionStreams(host, port);
         new System.Threading.Thread(new System.Threading.ThreadStart(Sender.RunRoleLoop)).Start();
         PacketReceiver receiver = new PacketReceiver();
         LifecycleHooks.OnPartition("/gui2/btn0right.png");
@@ -795,26 +807,7 @@
         IsConnected = true;
         System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.AboveNormal;
         IsConnected2 = true;
-        try
-        {
-            ConnectAndStart(Host, Port);
-            ActiveHandler.Connect();
-            IsAwaitingReply2 = false;
-            RetryCount = 0;
-        }
-        catch (Exception)
-        {
-            if (ActiveHandler != null)
-            {
-                // The disconnect is raised before the handler may resume, so listeners see it
-                // first.
-                RaiseDisconnected();
-                if (!CallbacksSuppressed || !HasFailed)
-                {
-                    ActiveHandler.Resume();
-                }
-            }
-        }
+        RunConnectAttempt(ConnectAndStart, 0, () => RaiseDisconnected());
     }
     public void SetBoardIdWithError(string boardId)
     {
@@ -946,24 +939,7 @@
         IsConnected = true;
         System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Normal;
         IsConnected2 = false;
-        try
-        {
-            ConnectSocket(Host, Port);
-            ActiveHandler.Connect();
-            IsAwaitingReply2 = false;
-            RetryCount = 1;
-        }
-        catch (Exception)
-        {
-            if (ActiveHandler != null)
-            {
-                FlushPendingPackets();
-                if (!CallbacksSuppressed || !HasFailed)
-                {
-                    ActiveHandler.Resume();
-                }
-            }
-        }
+        RunConnectAttempt(ConnectSocket, 1, () => FlushPendingPackets());
     }
     /// <summary>
     /// Head-first drain. Both the peek and the removals act on index 0.
